A crew member's dashboard row carries four separate money totals: earnings, deductions, expenses and contributions. Nothing on the row says what is left for that person, or that the amounts going out are larger than the earnings. Every screen that wants this has to do its own sum and keep it fresh.

The row should offer the combined outgoings (deductions, expenses and contributions), the net after taking them from earnings, and whether that net is negative. These must follow any change to the four totals, notify bound views, be read-only to callers and stay correct for large amounts.

The row keeps TotalEarning, TotalDeduction, Expenses and Contribution as four independent ints, and each setter does nothing except pass the value to the base class Set helper. The header comment says outright that no total is computed from the others, and the comment above the earnings field says no net figure is kept. So the four inputs are there, but the figure a reader of a payroll dashboard most naturally looks for is not.

The cost falls on whoever shows the row. A view that wants the net has to subtract three values from a fourth, and it has to watch all four for changes, because a bound cell refreshes only when its own property is announced. Doing that in each screen invites small disagreements about which totals count. The row owns all four values, so it is the right place to settle the rule once.

The rule I settle on is that deductions, expenses and contributions all reduce earnings. Their sum is the outgoing figure, earnings less that sum is the net, and a net below zero is a shortfall. I assume the three reducing totals are held as positive amounts, which their names suggest. If some caller fills in deductions with a minus sign, the net would come out too high, so the code that fills these rows still has to be checked for that.

Take a row with earnings 3000, deductions 400, expenses 250 and contributions 150. Under the present lines it holds exactly those four numbers and nothing more. Under the new ones it also gives TotalOutgoing 800, NetAmount 2200 and HasShortfall false. If the deductions then rise to 3100, the outgoing figure becomes 3500, the net becomes -500 and the flag turns true, without the caller doing anything beyond setting TotalDeduction.

The obvious lighter design is a getter that computes the net on demand with no field behind it. The value would always be right, but a bound view would never hear that it had changed, since a setter here announces only its own property. The only notification route these properties use is Set, which takes an expression, a backing field and a value. I therefore give each derived figure a field and a setter that goes through Set like its neighbours, so I lean on nothing from the base class that is not already in use here.

Those setters are private. A derived figure that a caller could overwrite would drift away from its inputs until the next total happened to be set, and that is worse than having no figure at all. Views that bind to these properties need a one-way binding, which is the sensible mode for a computed cell anyway.

One private method does the arithmetic, and each of the four money setters calls it after storing its own value. The alternative is for each setter to adjust the net by the difference between old and new, but that spreads the rule over four places and makes a single slip permanent. Recomputing from the fields costs three additions or subtractions and always lands on the right answer, whatever order the totals arrive in.

The type deserves care. The inputs are ints, and three of them added together can leave the int range: deductions and expenses of 2,000,000,000 each sum to 4,000,000,000, which would wrap to a negative number in ordinary unchecked int arithmetic and could turn a deep shortfall into an apparent surplus. I do the sum in long, casting the first operand so that the whole expression is widened, and I expose TotalOutgoing and NetAmount as long. The four existing properties keep their int type, so nothing that assigns or reads them has to change.

The order of events has a small consequence. When TotalEarning is set, its own notification goes out first and the derived figures are refreshed afterwards, so a handler that reads NetAmount while reacting to TotalEarning sees the previous net. A handler that reacts to NetAmount itself sees the new one. Likewise the flag is set just after the net, so whatever reacts to the shortfall should listen to HasShortfall. Bound cells do this naturally, and I do not think it justifies bypassing Set.

Rows are created with object initialisers and put into observable collections on the overview side. An initialiser assigns one property after another, so a row that gets its deductions before its earnings passes briefly through a negative net. That happens before the row reaches any list, and the last assignment leaves the right result. A row already on display whose four totals are replaced one by one may show intermediate figures for a moment, just as the four totals themselves are briefly out of step today. A freshly created row needs no special start-up work, because with all totals at zero the default values of the derived fields are already correct.

Callers will notice three extra public readable properties. Anything that lists the properties of this class by reflection, such as a grid that generates its own columns, would pick them up, so it is worth checking whether a view does that. I also have to correct the two comments that deny any computed total, otherwise they would contradict the code. The header should name the derived values and still say that IsOnBoard is not worked out from the dates, because that does not change.

A test should pin down the 3000, 400, 250, 150 row and assign the totals in more than one order, expecting 800 and 2200 each time. It should also check that changing each of the four inputs on its own moves the net, since a forgotten call in one setter is the likeliest mistake. The boundary matters too: earnings equal to outgoings give a net of zero and no shortfall, while one unit more going out gives -1 and a shortfall. Finally, the two-billion case should show that the sum does not wrap, and a listener should receive a notification for NetAmount when only Contribution changes.

@@ -1,8 +1,9 @@
 /*
  * Holds one crew member's dashboard row: sign-on and sign-off dates, an on-board flag, crew,
  * client and vessel names, rank, totals for earnings, deductions, expenses and contributions,
- * comments, and a file-sent flag. Every property is stored as given through the base class Set
- * helper. IsOnBoard is not derived from the dates, and no total is computed from the others.
+ * comments, and a file-sent flag. These are stored as given through the base class Set helper.
+ * IsOnBoard is not derived from the dates. TotalOutgoing, NetAmount and HasShortfall are the only
+ * derived values: they are worked out again each time one of the four money totals is set.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -68,34 +69,82 @@
 		}
 
 		/// <summary>
-		/// The four money totals are ints holding whole numbers. No net figure is kept here.
+		/// The four money totals are ints holding whole numbers. Setting any one of them also
+		/// refreshes TotalOutgoing, NetAmount and HasShortfall.
 		/// </summary>
 		private int _totalEarning;
 		public int TotalEarning
 		{
 			get { return _totalEarning; }
-			set { Set(() => TotalEarning, ref _totalEarning, value); }
+			set
+			{
+				Set(() => TotalEarning, ref _totalEarning, value);
+				RefreshDerivedTotals();
+			}
 		}
 
 		private int _totalDeducation;
 		public int TotalDeduction
 		{
 			get { return _totalDeducation; }
-			set { Set(() => TotalDeduction, ref _totalDeducation, value); }
+			set
+			{
+				Set(() => TotalDeduction, ref _totalDeducation, value);
+				RefreshDerivedTotals();
+			}
 		}
 
 		private int _expenses;
 		public int Expenses
 		{
 			get { return _expenses; }
-			set { Set(() => Expenses, ref _expenses, value); }
+			set
+			{
+				Set(() => Expenses, ref _expenses, value);
+				RefreshDerivedTotals();
+			}
 		}
 
 		private int _contribution;
 		public int Contribution
 		{
 			get { return _contribution; }
-			set { Set(() => Contribution, ref _contribution, value); }
+			set
+			{
+				Set(() => Contribution, ref _contribution, value);
+				RefreshDerivedTotals();
+			}
+		}
+
+		/// <summary>
+		/// Deductions, expenses and contributions added together. A long, because the sum of
+		/// three ints can leave the int range.
+		/// </summary>
+		private long _totalOutgoing;
+		public long TotalOutgoing
+		{
+			get { return _totalOutgoing; }
+			private set { Set(() => TotalOutgoing, ref _totalOutgoing, value); }
+		}
+
+		/// <summary>
+		/// Earnings less TotalOutgoing. Negative when more goes out than is earned.
+		/// </summary>
+		private long _netAmount;
+		public long NetAmount
+		{
+			get { return _netAmount; }
+			private set { Set(() => NetAmount, ref _netAmount, value); }
+		}
+
+		/// <summary>
+		/// True only when NetAmount is below zero; a net of exactly zero is not a shortfall.
+		/// </summary>
+		private bool _hasShortfall;
+		public bool HasShortfall
+		{
+			get { return _hasShortfall; }
+			private set { Set(() => HasShortfall, ref _hasShortfall, value); }
 		}
 
 		private string _comments;
@@ -114,5 +163,19 @@
             get { return _flagFileSent; }
             set { Set(() => FlagFileSent, ref _flagFileSent, value); }
         }
+
+        /// <summary>
+        /// Works out the derived figures from the four stored totals. The cast widens the whole
+        /// sum to long, so large totals do not wrap.
+        /// </summary>
+        private void RefreshDerivedTotals()
+        {
+            long outgoing = (long)_totalDeducation + _expenses + _contribution;
+            long net = _totalEarning - outgoing;
+
+            TotalOutgoing = outgoing;
+            NetAmount = net;
+            HasShortfall = net < 0;
+        }
     }
 }
